The drag list view saves its per-item state (the Name.eti file in the data folder) only as a side effect of Dispose. There is no way to save mid-session. The file is also truncated before the new lines are written, so any failure part-way through loses the previous state. The same save also runs on the finalizer path, where the list's items should not be read.

Saving should be something callers can trigger whenever they like, and an explicit dispose should still save. A failed save must leave the last good file in place, and finalization must not save.

Today the only place the .eti file is written is the Dispose(bool) override. It builds one line per ListViewItem in Items: the name, a "1"/"0" flag for Checked, and a "1"/"0" flag for text starting with "-". Then come any referenced names from an ItemSnapshot tag, or from Expression2 of an ItemData or ExtendedResultItem tag. Items whose text starts with "?" are skipped. LoadItems reads that same file back into the Hashtable behind ItemTable, and the list controller relies on that table for each item's checked and dash state. So this file is the whole persistence story for the list, and there are three weaknesses in how it is written.

The first weakness is that saving cannot be requested. A form that wants to keep the checked state after a change, or before doing something risky, has to dispose the control to get it on disk. Anything that stops the process before disposal loses every change made in the session. The write logic is self-contained: it needs only Items, the data folder and the name. So it can become a public method that callers use at any time, and the override can call it.

The second weakness is the file mode. The FileStream is opened on the real path with FileMode.Create, which truncates the old file at once. The loop then asks DependencyIndex.ParseReferencedNames about each tagged item, and it casts tags to ItemSnapshot or ItemData. If anything in that loop throws, or the disk fills, the file is left holding only the lines written so far. Take a list of two items. The first is checked, named "abc", with text "-abc" and no tag. The second has a snapshot tag whose expression makes the parser throw. The present code leaves a file with nothing but "abc,1,1", because the using blocks flush the writer as the exception leaves them. The next LoadItems then has no entry for the second item, and any other entries that used to be there are gone too.

The third weakness is that the override writes the file whatever the value of disposing is. When disposing is false, the call comes from the finalizer thread. Reading Items there touches a control that is being finalized, off the UI thread, in no defined order relative to other finalizers. A save from that path is not something to rely on. It is better not to make it at all and keep whatever an explicit save or dispose last wrote.

I add a public SaveItems method and move into it the body that Dispose has now. The line-building loop stays exactly as it is, with the same fields, the same "?" skip and the same dependency appending, so the stored format does not change at all. What changes is only where the bytes go first. The stream is opened on the real path plus ".tmp" with FileMode.Create. After both using blocks have closed, so the writer has flushed and the handle is released, the temporary file replaces the real one. File.Replace does this when the real file already exists, and File.Move when it does not yet exist. File.Replace needs .NET 2.0, which this code already depends on through ListViewItem.Name.

I consider building the whole text in memory and writing it with one call at the end. That narrows the window but does not close it, because the write to the real path still truncates first. I also consider writing first and then deleting and moving. That leaves a moment when no .eti file exists at all. Replace keeps the old content until the new file is complete, and that is the property I want. Keeping a backup copy through the third argument of File.Replace is tempting, but LoadItems would never read it. It would only be another file in the data folder, so I pass null.

If writing throws, the exception still leaves SaveItems, just as it leaves Dispose today. The partial ".tmp" file is left behind and the real file is untouched. I do not add cleanup for the temp file. The next save opens it again with FileMode.Create, which truncates it, so a leftover never mixes with new output. LoadItems only opens the ".eti" name, so the leftover is never read as state.

The Dispose override becomes short. It calls SaveItems only when disposing is true, and it does that inside a try with base.Dispose(disposing) in the finally. Base disposal still happens after the file is written, while Items can still be read, which is what the old comment asked for. The difference is that a failed save no longer skips base disposal, though the exception still propagates as before. On the finalizer path nothing is written, and the file keeps whatever the last explicit save or dispose produced. This is a deliberate change that the task asks for. It does not affect forms that close normally, because those dispose their child controls with disposing set to true.

The path is now needed in three places: the existence check and the read in LoadItems, and the write in SaveItems. I add a private StateFilePath property that builds the same string the code builds today, the data folder, "/", the Name and ".eti". LoadItems uses it for both of its path expressions, so loading behaves exactly as before, just without repeating the concatenation. The public ItemTable property and LoadItems keep their signatures. The list controller still calls LoadItems, reads ItemTable[p.Name][1] and [2], and removes entries as it matches them, so nothing on that side changes.

Apart from the path, the edge cases stay as they are. If the data folder does not exist, SaveItems writes nothing, exactly as Dispose does now, because the whole body is still inside the Directory.Exists check. If the folder exists but the file does not, the Move branch creates it. An empty list still produces an empty file, because the replace runs even when no lines were written. That matches the present behaviour of a truncated, empty file after disposing an empty list. Calling SaveItems twice simply writes the same content twice.

Comments have to follow the code. The file header says Dispose writes the file. It now says that SaveItems does, that it can be called at any time, that Dispose(true) calls it, and that a failed save keeps the last state. The summary on the old Dispose said FileMode.Create truncates the previous file, which would now be false for the real file. The new summary on SaveItems says the truncation applies to the temporary file. A separate summary on Dispose explains why only the disposing path saves.

As a second example, consider an empty list with a good old file, where the controller saves. The present code produces an empty file after Dispose. The new code produces an empty file after SaveItems or Dispose(true), because the empty temporary file replaces the old one. Only the finalizer path differs: it now leaves the old file as it was.

A test should pin down several things. A checked item "abc" with text "-abc" saved through SaveItems produces a file whose only line is "abc,1,1", and LoadItems then yields {"abc","1","1"}. A second SaveItems after unchecking gives "abc,0,1". An item whose text starts with "?" is still absent. If saving throws part-way through, the previous .eti content is unchanged. Dispose(false) leaves the file untouched, and Dispose(true) writes it. Finally, with no data folder, neither the .eti nor the .tmp file appears.

@@ -2,8 +2,10 @@
  * Extends the header list view with right-button drag support and keeps per-item state in a
  * comma-separated "<Name>.eti" file under the data folder. LoadItems must run before ItemTable is
  * used. It rebuilds the table from the file and passes any extra fields on each line to
- * DependencyIndex. Dispose writes the file again from the current Items, so whatever the list
- * holds at disposal is what the next LoadItems reads.
+ * DependencyIndex. SaveItems writes the file again from the current Items, so whatever the list
+ * holds when it is saved is what the next LoadItems reads. SaveItems can be called at any time;
+ * Dispose(true) calls it once more so the state at disposal is kept. The new content goes to a
+ * temporary file first and only then replaces the old file, so a failed save keeps the last state.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,14 @@
         {
             get{ return listItemCkechable; }
         }
+
+        /// <summary>
+        /// Path of the state file, Name.eti in the data folder; LoadItems and SaveItems both use it.
+        /// </summary>
+        private string StateFilePath
+        {
+            get { return AppConstants.PathSettings.EsDataFolder + "/" + this.Name + ".eti"; }
+        }
         #region 可変状態の変数を初期化、保存
         /// <summary>
         /// 保存している状態をロードする
@@ -59,9 +69,9 @@
             if (Directory.Exists(AppConstants.PathSettings.EsDataFolder))
             {
                 // A missing folder or file leaves the table empty rather than failing.
-                if (File.Exists(AppConstants.PathSettings.EsDataFolder + "/" + this.Name + ".eti"))
-                {
-                    using (FileStream fs = new FileStream(AppConstants.PathSettings.EsDataFolder + "/" + this.Name + ".eti", FileMode.Open, FileAccess.Read))
+                if (File.Exists(StateFilePath))
+                {
+                    using (FileStream fs = new FileStream(StateFilePath, FileMode.Open, FileAccess.Read))
                     {
                         using (StreamReader sr = new StreamReader(fs))
                         {
@@ -109,16 +119,22 @@
             }
         }
         /// <summary>
-        /// Saving happens here, so the list state at disposal becomes the next LoadItems input;
-        /// FileMode.Create truncates the previous file.
-        /// </summary>
-        protected override void Dispose(bool disposing)
+        /// 現在の状態を保存する
+        /// Writes the current Items as the next LoadItems input. The lines go to "Name.eti.tmp"
+        /// first (FileMode.Create truncates any leftover from an earlier failed save) and replace
+        /// the real file only after they are all written, so an exception while writing leaves the
+        /// previous file untouched. A missing data folder means nothing is written.
+        /// </summary>
+        public void SaveItems()
         {
             StringBuilder str = new StringBuilder();
 
             if (Directory.Exists(AppConstants.PathSettings.EsDataFolder))
             {
-                using (FileStream fs = new FileStream(AppConstants.PathSettings.EsDataFolder + "/" + this.Name + ".eti", FileMode.Create, FileAccess.Write))
+                string path = StateFilePath;
+                string tempPath = path + ".tmp";
+
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
                 {
                     using (StreamWriter sw = new StreamWriter(fs))
                     {
@@ -196,10 +212,40 @@
                         }
                     }
                 }
-            }
-
-            // Base disposal runs after the file is written, while Items can still be read.
-            base.Dispose(disposing);
+
+                // The writer is closed here, so the temporary file is complete. Only now is the
+                // old state replaced.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An explicit dispose saves the list state once more before the base disposal, so the
+        /// state at disposal becomes the next LoadItems input. The finalizer path (disposing is
+        /// false) does not save, because Items must not be read from the finalizer thread.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing)
+                {
+                    SaveItems();
+                }
+            }
+            finally
+            {
+                // Base disposal runs after the file is written, while Items can still be read,
+                // and it still runs when saving fails.
+                base.Dispose(disposing);
+            }
         }
         #endregion
         #region デリゲートメソッド（ドラッグ時の処理）
